When a check in the passphrase dialog fails, the only feedback is the red message, and it handles correction badly. After clicking Protect or Open with the mouse, focus stays on that button, so retyping goes nowhere until the user tabs back into a box. The message also stays visible after the user has fixed the input, so a corrected passphrase still sits next to "Use at least 12 characters." or "The passphrases do not match." until the next attempt.

A failed check should put the user straight back into the box that needs fixing, ready to retype. The message should disappear as soon as the input changes.

The dialog validates only in `Accept_Click`. The Protect/Open button uses `DialogResult.None`, so clicking it does not close the form by itself. The handler runs three checks in order. On export a value shorter than `MinimumPassphraseLength` fails first. Then a blank or whitespace-only value fails. Finally, on export, a value that does not match `_confirmation.Text` by ordinal comparison fails. Each failure writes a localized string into `_error.Text` and returns. Only a clean pass sets `DialogResult.OK` and closes the form. The checks themselves are sound, and I am not touching their conditions, order or texts.

The weakness is what the form does after a failure, which is nothing at all. Focus stays where it was. If the user pressed Enter in a text box, `AcceptButton` routed the press to the same handler and the caret is still in that box, which is tolerable. If the user clicked the button, the button keeps focus. Typed characters then go nowhere, and pressing space clicks the button again and repeats the same error. The user has to reach for the mouse or tab back through the form before fixing anything.

The second half of the problem is the message itself. Nothing ever resets `_error.Text` except the next failed check. Once the user corrects the input, the old red text stays in place until Protect is pressed again. At that point the message is either replaced by a different failure or the dialog closes. In between, the form shows a warning that no longer applies, which is exactly when the user is checking whether the fix worked.

Take a concrete export case. The user types "short" in both boxes and clicks Protect. Today the length check fails because 5 is less than 12. The label reads "Use at least 12 characters." and focus stays on the Protect button. After tabbing back and typing a fourteen-character passphrase, the message is still there. With the change, the same click leaves the caret in the passphrase box with "short" selected. The first keystroke replaces the selection, and the resulting text change clears the label.

A mismatch case works the same way. The user enters "correct horse battery" and then "correct horse batterY" in the confirmation box. The ordinal comparison fails, and today the user gets "The passphrases do not match." with focus on the button. After the change, focus goes to the confirmation box with its content selected, because that is the box the user re-enters to confirm. Typing there clears the message.

I will put the failure handling in one small helper that takes the message and the text box to return to. It sets `_error.Text`, calls `Focus()` on that box, then calls `SelectAll()`. Selecting explicitly matters. Tabbing into a `TextBox` selects its content, but a programmatic `Focus()` keeps whatever caret position the box last had. Without the selection, the user's typing would be appended to the rejected value. With it, one keystroke starts the value fresh, and the masked content can still be kept with an arrow key if the user only wants to fix the end.

The target box follows each check. Too short and blank both concern the first entry, so they go back to `_passphrase`. The blank case is the one that catches twelve spaces on export, or any whitespace-only value on import. A mismatch goes to `_confirmation`. That branch only runs when `_confirmPassphrase` is true, so the documented rule that `_confirmation` is read only on export still holds, and the import path never touches a null box.

I considered clearing the offending box instead of selecting its content. It is more destructive, and it has a side effect. Changing `Text` programmatically raises `TextChanged`, which would immediately erase the message just set, unless I added ordering tricks or a suppression flag. Selection gives the user the same quick retype, never fires `TextChanged`, and keeps the helper simple.

For the stale message, both password boxes get a `TextChanged` handler that empties `_error.Text` when it is not already empty. Any edit clears it: typing, deleting, pasting or replacing a selection. I attach the handlers at the end of the constructor, next to `AcceptButton` and `CancelButton`. By then `_error` has been assigned, so a text change can never reach the handler before the label exists. The confirmation box is wired only inside an `if (_confirmPassphrase)` check, for the same reason the mismatch branch is guarded. Clearing on any edit rather than re-validating live keeps the behaviour predictable. The checks still run only on Protect/Open, in the same order, with the same messages.

A few comments have to change with this. The file header describes the validation flow, so it gains a sentence about focus moving back and the message disappearing on edit. The comment above the save button says Accept_Click sets OK only after validation. That stays true, and it should also say that a failure returns focus to a box instead of leaving it on the button. The comment that walks through the check order in `Accept_Click` gets a line explaining the selection. I am adding a short comment at the error label too, because its lifetime now depends on the text boxes.

Nothing outside the form changes. `TryPromptForExport` and `TryPromptForImport` keep their signatures. `TryPrompt` still returns true only for an OK close with non-blank text and hands back the same string. A cancel still leaves `passphrase` empty. The export path in the dashboard and the import path in the element selection form receive exactly what they get today. The passphrase text is never trimmed or altered, so whatever the bundle code derives from it is unaffected.

A test should pin down a few behaviours, probably through a UI automation harness or a thin test hook, since the form is a private nested class. After a failed export attempt with a short value, `ActiveControl` should be the passphrase box and its `SelectionLength` should equal its text length. After a mismatch, the confirmation box should be active with its content selected. After any keystroke in either box, `_error.Text` should be empty. A valid export with matching twelve-character entries should still close with OK on the first click, and an import with a single non-blank character should still be accepted.

@@ -3,7 +3,8 @@
  * minimum length and requires both entries to match; import only requires a non-blank value. The
  * form closes with OK only after its checks pass, and TryPrompt then hands back the text, leaving
  * an empty string when the dialog is cancelled. Every caption comes from localization, with an
- * English fallback.
+ * English fallback. A failed check moves focus to the box that needs correcting and selects its
+ * content; the message disappears as soon as either box is edited.
  */
 using System;
 using System.Drawing;
@@ -72,15 +73,21 @@
                     _confirmation = CreatePasswordTextBox(new Point(18, 147)); Controls.Add(_confirmation);
                 }
                 else _confirmation = null;
+                // The message describes the last rejected attempt only; editing either box clears
+                // it, so it never sits next to input that has already been corrected.
                 _error = new Label { AutoSize = false, ForeColor = Color.Firebrick, Location = new Point(18, confirmPassphrase ? 184 : 126), Size = new Size(394, 30) };
                 Controls.Add(_error);
                 // With DialogResult.None, clicking does not close the form by itself; Accept_Click
-                // sets OK only after validation. As AcceptButton, Enter runs the same checks.
+                // sets OK only after validation. As AcceptButton, Enter runs the same checks. A
+                // failed check returns focus to a text box instead of leaving it on the button.
                 var save = new Button { DialogResult = DialogResult.None, Location = new Point(230, confirmPassphrase ? 224 : 172), Size = new Size(88, 30), Text = TextFor(confirmPassphrase ? "ProfileBundle_PassphraseSaveButton" : "ProfileBundle_PassphraseOpenButton", confirmPassphrase ? "Protect" : "Open") };
                 save.Click += Accept_Click; Controls.Add(save);
                 var cancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(324, confirmPassphrase ? 224 : 172), Size = new Size(88, 30), Text = TextFor("ProfileBundle_PassphraseCancelButton", "Cancel") };
                 Controls.Add(cancel);
                 AcceptButton = save; CancelButton = cancel;
+                // Wired after _error exists so a text change can never reach a missing label.
+                _passphrase.TextChanged += Input_TextChanged;
+                if (_confirmPassphrase) _confirmation.TextChanged += Input_TextChanged;
             }
 
             private void Accept_Click(object sender, EventArgs e)
@@ -88,22 +95,44 @@
                 string value = Passphrase;
                 // The checks run in order. On export, an empty box fails the length test first,
                 // while twelve spaces pass it and then fail the blank test. On import, only the
-                // blank test applies.
+                // blank test applies. Each failure puts the caret back in the box that needs
+                // fixing, with its content selected so the next keystroke replaces it.
                 if (_confirmPassphrase && value.Length < MinimumPassphraseLength)
                 {
-                    _error.Text = TextFor("ProfileBundle_PassphraseTooShort", "Use at least 12 characters."); return;
+                    ShowError(TextFor("ProfileBundle_PassphraseTooShort", "Use at least 12 characters."), _passphrase); return;
                 }
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    _error.Text = TextFor("ProfileBundle_PassphraseRequired", "A passphrase is required."); return;
+                    ShowError(TextFor("ProfileBundle_PassphraseRequired", "A passphrase is required."), _passphrase); return;
                 }
                 // The ordinal comparison requires an exact, case-sensitive, culture-independent
-                // match.
+                // match. The confirmation is the entry the user re-enters, so focus goes there.
                 if (_confirmPassphrase && !string.Equals(value, _confirmation.Text ?? string.Empty, StringComparison.Ordinal))
                 {
-                    _error.Text = TextFor("ProfileBundle_PassphraseMismatch", "The passphrases do not match."); return;
+                    ShowError(TextFor("ProfileBundle_PassphraseMismatch", "The passphrases do not match."), _confirmation); return;
                 }
                 DialogResult = DialogResult.OK; Close();
+            }
+
+            /// <summary>
+            /// Shows the message and moves focus to the box the user has to correct. A programmatic
+            /// Focus keeps the old caret position, so the content is selected explicitly; selecting
+            /// rather than clearing raises no TextChanged, so the message is not wiped at once.
+            /// </summary>
+            private void ShowError(string message, TextBox field)
+            {
+                _error.Text = message;
+                field.Focus();
+                field.SelectAll();
+            }
+
+            /// <summary>
+            /// Clears a shown message as soon as either box changes, so a message about the previous
+            /// attempt does not stay next to corrected input. The checks still run only on accept.
+            /// </summary>
+            private void Input_TextChanged(object sender, EventArgs e)
+            {
+                if (!string.IsNullOrEmpty(_error.Text)) _error.Text = string.Empty;
             }
         }
 
